Leaving a minigame with the back button does two things at about the same moment: it closes the minigame and it brings back the events screen. Two independent timers drive them, both at 0.2 s, so the order between them is not fixed. The minigame should always be closed before the events screen is shown, and both should happen while the fade mask is fully opaque.

Today `ButtonBack` stops the current minigame, hides this screen and then starts three unrelated timers. The first is a 0.2 s `DOFade(1f, 0.2f)` on `spriteFadeMinigame`, whose `OnComplete` calls `currentMinigame.Close()`. The second is `Invoke("ShowScreenEvents", 0.2f)`. The third is a second tween on the same sprite, `DOFade(0, 0.15f).SetDelay(0.3f)`. The comment above them claims a timeline in which Close runs and then the events screen appears. Nothing enforces that order. The tween callback and the `Invoke` expire in the same frame, or in neighbouring frames, depending on how the tween update and the invoke queue are ticked. On some frames the events screen is shown while the minigame is still open, and the close runs on top of it.

The two tweens on one sprite's alpha are also fragile. They are created together, and the fade-out only works because its 0.3 s delay happens to be longer than the fade-in's 0.2 s. Any change to either number silently puts the mask and the screen swap out of step.

I want one chain of events: fade in, then close, then show, then fade out. The fade-in's `OnComplete` becomes the single point where the rest starts. It calls a small method that closes the current minigame, calls the existing `ShowScreenEvents`, and only then starts the fade-out with a 0.1 s delay. That keeps the old total timing: opaque at 0.2 s, fade-out starting at 0.3 s and lasting 0.15 s. Close is now guaranteed to run before the screen swap, and the swap happens while the mask is opaque. I keep `ShowScreenEvents` as it is, because something may still reach it by name. The change just replaces its `Invoke` caller with a direct call. The other option is to keep `Invoke` with a slightly larger delay than the tween, such as 0.21 s. That only narrows the race and keeps two clocks that have to agree, so I reject it.

Take a click at t = 0. Under the present lines, Close and the events screen are both due at t = 0.2, in no defined order, and the fade-out tween already exists from t = 0. Under the new lines, the mask is opaque at t = 0.2. In that same callback Close runs, then `ScreenManager.Instance.Show(screenEvents)` runs. A fade-out tween is created then, starts at t = 0.3 and ends at t = 0.45, as before. The analytics log of "Menu" still fires at click time.

One edge case is that the screen swap now depends on the fade-in tween completing. If something killed that tween, the events screen would not appear. As far as I can tell nothing else tweens `spriteFadeMinigame`, but that still has to be checked. The comment in `ButtonBack` has to be rewritten to describe the new order. An event test should tap `ScreenMinigame.ButtonBack`, wait one second, and check two things: the minigame's close ran before the events screen became the shown screen, and the mask alpha is back to 0.

@@ -89,16 +89,18 @@
 		EventManager.Instance.currentMinigame.Stop();
 		ScreenManager.Instance.Hide(this);
 		
-		// Timeline from the click: the mask fades to opaque over 0.2 s, then Close runs;
-		// ShowScreenEvents fires at 0.2 s; the mask fades out over 0.15 s from 0.3 s, so the
-		// screen swap happens behind the mask.
-		ScreenManager.Instance.screenEvents.spriteFadeMinigame.DOFade(1f, 0.2f).OnComplete(()=>{
-			EventManager.Instance.currentMinigame.Close();
-		});
-		
-		Invoke("ShowScreenEvents", 0.2f);
-		ScreenManager.Instance.screenEvents.spriteFadeMinigame.DOFade(0, 0.15f).SetDelay(0.3f);		
+		// Timeline from the click: the mask fades to opaque over 0.2 s; once it is opaque the
+		// minigame is closed and then the events screen is shown, in that order, and only after
+		// that the mask fades out over 0.15 s following a 0.1 s pause (from 0.3 s), so the
+		// close and the screen swap both happen behind the mask.
+		ScreenManager.Instance.screenEvents.spriteFadeMinigame.DOFade(1f, 0.2f).OnComplete(CloseAndShowScreenEvents);
 		ScreenManager.Instance.googleAnalytics.LogScreen("Menu");
+	}
+	
+	void CloseAndShowScreenEvents(){
+		EventManager.Instance.currentMinigame.Close();
+		ShowScreenEvents();
+		ScreenManager.Instance.screenEvents.spriteFadeMinigame.DOFade(0, 0.15f).SetDelay(0.1f);
 	}
 	
 	void ShowScreenEvents(){
